When a frame's 2-byte length field holds a value below 6, too short to even contain the header, `Package.Parse` logs an error and returns. The bad bytes stay in the buffer. Every later call reads the same header, logs the same error and returns again, so no further frame on that connection is ever dispatched, and the log repeats on every receive. A corrupt length should instead drop the data currently buffered, so that parsing continues on data that arrives later. The error log should also say how many bytes were thrown away.

`Parse` loops over the receive buffer. It reads a 2-byte length, checks that the length can hold the 6-byte header, checks that the whole frame is present, then drains and dispatches the frame. The two early exits behave very differently. "Not enough bytes yet" is a temporary state, and returning there is correct, because the next receive appends data and the check passes. "Length below 6" is never temporary. The bytes at the front of the buffer are the problem, and appending more bytes behind them changes nothing. The present code still treats it like the temporary case: it closes the stream, logs, and returns with the buffer untouched. The comment above the check even states it outright: nothing is dispatched or drained.

The result is a wedged connection. Say the buffer holds 8 bytes starting with 04 00. `messageLen` is 4, the error "Package.Parse invalid message length: 4" is logged, and the 8 bytes remain. Twenty more bytes arrive and the buffer holds 28. The header at offset 0 is still 04 00, so the same message is logged and the same return happens. From then on every receive on that socket logs once and dispatches nothing. The same happens for an all-zero prefix, where `messageLen` is 0.

Once the length field cannot be trusted, there is no way to find where the next frame starts. The length is the only framing information. So the only sensible local choice is to discard what is buffered now. With the change, the 8-byte example drains all 8 bytes, logs "Package.Parse invalid message length: 4, discarded 8 buffered bytes", and returns. The next call starts from whatever arrives afterwards. That may still begin in the middle of the broken frame, so recovery is not guaranteed. Even so, a later valid frame boundary gets a chance to parse, and the error is logged once per corrupt burst instead of once per receive forever.

I considered throwing from `Parse` so the client could drop the socket. The code suggests this because a failing handler is the one place that already deals with exceptions. But `Parse` catches handler exceptions precisely so the loop keeps going. The receive path in the TCP client calls `Package.Parse(ref m_recvBuff)` and probably does not expect an exception from framing. A new throw would change what callers see. Draining keeps the method's contract: it never throws for bad input and only consumes bytes.

I am putting the drain and the log in a small private helper next to `SwapInt`, so the check itself stays short. The helper takes the buffer by `ref`, just as `Parse` does. `NetBuff` is passed by reference everywhere here, which suggests it is probably a value type. Draining a copy would silently leave the caller's buffer as it was, so the `ref` matters. I read the length with `GetLength()` before draining and pass it to `DrainBuff`, the same call used for good frames. The `memStream.Close()` before the helper stays, so the stream is still closed on this path. The old log text stays as the prefix of the new message, and only the discarded count is appended, so anything searching for the existing text still matches.

The valid paths do not change. A `messageLen` of exactly 6 still passes the `< 6` check and dispatches an empty body. A length of 6 or more with too few bytes buffered still returns without draining. Complete frames are still drained before dispatch, so a throwing handler still cannot cause a frame to be parsed twice. Only the branch for a length that cannot hold the header behaves differently.

Two comments become false and need rewording. The one above the check says nothing is drained, and it now has to say that everything buffered is discarded and why. The `Parse` summary lists only the two conditions that stop the loop with bytes kept. It should also say that an impossible length empties the buffer.

A test, probably alongside the existing `Package.Parse(ref buff)` cases, should build a buffer whose first two bytes give a length of 3, followed by a few more bytes. After one call it should assert that `GetLength()` is 0 and that no handler ran. It should then append a well-formed frame, call `Parse` again, and check that this frame is dispatched and the buffer is empty afterwards. That pins down that the connection is no longer wedged. A second case should cover a zero length.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Extracts every complete frame from buff and dispatches it, stopping when fewer than 6
         /// bytes remain or the next frame is incomplete; those bytes stay in buff for the next
-        /// call.
+        /// call. A length too small to hold the header means the stream is out of step, so
+        /// everything buffered is discarded rather than kept for the next call.
         /// </summary>
         public static void Parse(ref NetBuff buff)
         {
@@ -34,12 +35,13 @@
                 //protolen
                 UInt16 messageLen = reader.ReadUInt16();
 
-                // A length below 6 cannot even hold the header, so nothing is dispatched or
-                // drained.
+                // A length below 6 cannot even hold the header. Keeping these bytes would make every
+                // later call stop on the same header and never reach new data, so everything
+                // buffered is discarded and nothing is dispatched.
                 if (messageLen < 6)  //长度不足包头
                 {
                     memStream.Close();
-                    LogManager.LogError("Package.Parse invalid message length: " + messageLen);
+                    DiscardCorrupt(ref buff, messageLen);
                     return;
                 }
 
@@ -91,5 +93,16 @@
                 ((value & 0x00ff0000) >> 8) |
                 ((value & 0xff000000) >> 24);
         }
+
+        /// <summary>
+        /// Drops all bytes currently in buff after a header with an impossible length, so the
+        /// next call does not stall on the same corrupt header.
+        /// </summary>
+        private static void DiscardCorrupt(ref NetBuff buff, UInt16 messageLen)
+        {
+            int iDropped = buff.GetLength();
+            buff.DrainBuff(iDropped); //丢弃错误数据
+            LogManager.LogError("Package.Parse invalid message length: " + messageLen + ", discarded " + iDropped + " buffered bytes");
+        }
     }
 }
